A FieldDevice is written by the gateway's polling thread while views read it and subscribe or unsubscribe on the UI thread, but nothing in the class is safe for that. Raising either event can throw a NullReferenceException if the last handler unsubscribes between the null check and the call. The readings are plain fields, so a reader may see a stale value, or a battery life read while it is being written. A clear can also interleave with property access. Each property access, each clear and each event raise must be safe while another thread uses the device.

FieldDevice is a small holder. The readings are plain instance fields behind trivial property accessors: an int Id, four ProcessVariable references, a string long tag and message, and a uint? battery life. ClearVariables assigns fresh values to seven of those fields one after another. OnPollingCompleted and OnPollingException test the private delegate for null and then invoke it by reading the field a second time. None of these members takes a lock, and none uses a barrier.

The way the class is used makes that a real problem. The gateway holds up to 250 of these in an array and fills them as it polls. FieldDeviceViewPanel keeps a reference to one device, subscribes and unsubscribes PollingCompleted and PollingException when the selection changes, and reads Id and PrimaryVariable.Value when an event fires. The polling side is almost certainly a background thread, since a UI that polled 250 slaves on its own thread would freeze. So two threads touch the same FieldDevice with no coordination.

The sharpest defect is in the On methods. In OnPollingCompleted the field pollingCompleted is read once for the null test and again for the call. Suppose the panel holds the only subscription and removes it on the UI thread just after the poller has passed the test. The second read then yields null, and invoking it throws a NullReferenceException on the polling thread. The device was polled successfully, yet the poller gets an exception out of a method whose own comment says it does nothing when no handler is attached. OnPollingException has the same shape, and there the failure would hide the error text the caller was trying to deliver.

The cure is the usual one. I read the delegate once into a local, test the local and invoke the local. Delegates are immutable, so the local keeps pointing at the invocation list that existed when it was read, whatever another thread does to the field afterwards. I read the field inside a lock on a private sync object. The lock keeps the read from being reordered or reused and ties the read to the same discipline as the rest of the class. The subscription side, pollingCompleted += value inside the public add accessor, goes through the private field-like event's compiler-generated accessor. That accessor is probably already thread-safe on its own, so I leave the add and remove blocks alone.

One consequence of the snapshot needs stating, because it is the trade for not throwing. A handler that unsubscribes while a raise is in progress may still be called once more. The panel's handlers read device.Id and the variables, and the device object outlives the subscription, so a late call reads valid data. I put this in the method comments so nobody later relies on removal taking effect instantly.

The handlers must run outside the lock. The panel's handler probably marshals to the UI thread with a synchronous Invoke and then reads device properties there, and those properties will now take the same lock. If the poller held the lock while it waited for the UI thread, and the UI thread waited for the lock, both threads would stop for good. So the lock covers only the read of the delegate, and the call happens after the lock is released.

The second defect is the readings themselves. BatteryLife is a Nullable<uint>, which is a flag plus a value. The runtime guarantees atomic reads and writes only for references and for primitives up to the native word size, not for that pair. Take a device whose battery life is null, so its value part is still 0, while the poller assigns 87u. A concurrent read can see the flag already set and the value not yet written, and so report a battery life of 0. With the lock, the same read returns either null or 87 and nothing in between. The reference and string fields cannot tear, but they are not volatile either. Nothing in the present code forces the UI thread to see the poller's latest assignment rather than a value cached earlier.

I considered marking the fields volatile, which the code almost invites since they are simple fields. It does not work here because volatile cannot be applied to a uint?, and a mix of volatile fields and one locked field would be harder to reason about than one rule. Interlocked operations have the same limit with the nullable. An immutable snapshot object swapped in on each poll would give stronger guarantees, but it would change the public shape that the gateway, the chart view, the panel and the tests all use. So every getter and setter body becomes a lock on syncRoot around the same single return or assignment. The one-line accessor style stays, and the names, types and behaviour for a single thread stay as they are.

ClearVariables gets the same lock around its seven assignments. This does not make a sequence of separate property reads consistent as a group. A reader that takes LongTag and then Message can still fall on either side of a clear. What it does guarantee is that no getter or setter runs in the middle of the clear. Any single access sees the device either before the reset or after it, and the fresh values become visible to other threads when the lock is released. Its comment about replacing the ProcessVariable instances rather than emptying them stays true, and I extend it to mention the lock.

I also add a sentence to the header comment. It says that the readings are guarded by one lock and that events are raised outside it. The private field gets its own summary explaining what it guards and why, so a later change does not quietly add an unlocked field. The comment on the battery life field about null and UInt16.MaxValue is unaffected.

Cost is not a concern. The lock is per device and held only for one assignment, one read or the seven assignments of a clear. It is contended only when the UI thread happens to read a device at the moment the poller writes it, and those writes come at poll intervals. Lock-free reads are not needed at this rate.

Nothing the callers do today changes. new FieldDevice(2) still starts with empty ProcessVariable instances and a null battery life. Assigning 87u and reading it back still gives 87u. The tests' lambda subscriptions still go through the same accessors and still run synchronously on the raising thread, in the same order. With no handler attached, both On methods still return without doing anything, which is exactly what the test that subscribes only the exception handler on an absent device relies on.

A test should pin the race that used to throw. One thread raises OnPollingCompleted and OnPollingException in a tight loop while another thread adds and removes a single handler. The raising thread must never see a NullReferenceException, and the handler must only ever receive the text that was passed in. A second test can have one thread alternate BatteryLife between null and 87u while another reads it, asserting that every read is null or 87 and never 0. Tearing shows up mainly on a 32-bit runtime, so that test is more useful as a guard than as proof on a 64-bit build.

A handler that throws still propagates its exception to whoever raised the event, as it does today. Isolating handlers from each other is a separate question from thread safety, so I leave it alone here.

@@ -4,6 +4,8 @@
  * poll, which outside code raises through OnPollingCompleted and OnPollingException. A view such
  * as FieldDeviceViewPanel subscribes to them and reads the properties when they fire.
  * ClearVariables drops the readings but keeps the Id.
+ * The gateway writes a device from its polling thread while views read it and attach handlers on
+ * the UI thread, so every reading is guarded by one lock and the events are raised outside it.
  */
 using IXRORA.HART;
 
@@ -11,6 +13,12 @@
 {
     class FieldDevice
     {
+        /// <summary>
+        /// Guards every field below and the delegate reads in the On methods. Never held while a
+        /// handler runs, because handlers read the properties again, possibly from another thread.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
         private int id;
         /// <summary>
         /// The variables start as empty instances rather than null, so readers can dereference them
@@ -46,50 +54,54 @@
 
         public int Id
         {
-            get { return id; }
-            set { id = value; }
+            get { lock (syncRoot) { return id; } }
+            set { lock (syncRoot) { id = value; } }
         }
 
         public string LongTag
         {
-            get { return longTag; }
-            set { longTag = value; }
+            get { lock (syncRoot) { return longTag; } }
+            set { lock (syncRoot) { longTag = value; } }
         }
 
         public ProcessVariable PrimaryVariable
         {
-            get { return primaryVariable; }
-            set { primaryVariable = value; }
+            get { lock (syncRoot) { return primaryVariable; } }
+            set { lock (syncRoot) { primaryVariable = value; } }
         }
 
         public ProcessVariable SecondaryVariable
         {
-            get { return secondaryVariable; }
-            set { secondaryVariable = value; }
+            get { lock (syncRoot) { return secondaryVariable; } }
+            set { lock (syncRoot) { secondaryVariable = value; } }
         }
 
         public ProcessVariable TertiaryVariable
         {
-            get { return tertiaryVariable; }
-            set { tertiaryVariable = value; }
+            get { lock (syncRoot) { return tertiaryVariable; } }
+            set { lock (syncRoot) { tertiaryVariable = value; } }
         }
 
         public ProcessVariable QuaternaryVariable
         {
-            get { return quaternaryVariable; }
-            set { quaternaryVariable = value; }
+            get { lock (syncRoot) { return quaternaryVariable; } }
+            set { lock (syncRoot) { quaternaryVariable = value; } }
         }
 
+        /// <summary>
+        /// A uint? is not read or written atomically, so the lock also keeps a reader from seeing
+        /// the flag of one value with the number of another.
+        /// </summary>
         public uint? BatteryLife
         {
-            get { return batteryLife; }
-            set { batteryLife = value; }
+            get { lock (syncRoot) { return batteryLife; } }
+            set { lock (syncRoot) { batteryLife = value; } }
         }
 
         public string Message
         {
-            get { return message; }
-            set { message = value; }
+            get { lock (syncRoot) { return message; } }
+            set { lock (syncRoot) { message = value; } }
         }
 
         public event GatewayDevicePollingCompletedEventHandler PollingCompleted
@@ -105,41 +117,57 @@
         }
 
         /// <summary>
-        /// Runs every handler synchronously on the caller's thread; with no handler attached it
-        /// does nothing.
+        /// Runs every handler synchronously on the caller's thread, outside the lock; with no
+        /// handler attached it does nothing. The handlers are those attached when the call starts,
+        /// so one removed meanwhile on another thread may still run once, but it never throws.
         /// </summary>
         public void OnPollingCompleted()
         {
-            if (pollingCompleted != null)
+            GatewayDevicePollingCompletedEventHandler handler;
+            lock (syncRoot)
             {
-                pollingCompleted();
+                handler = pollingCompleted;
+            }
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         /// <summary>
         /// The error text goes unchanged to every handler; with none attached the call is a no-op.
+        /// Like OnPollingCompleted, it calls the handlers attached when it starts, outside the lock.
         /// </summary>
         public void OnPollingException(string errorText)
         {
-            if (pollingException != null)
+            GatewayPollingExceptionEventHandler handler;
+            lock (syncRoot)
             {
-                pollingException(errorText);
+                handler = pollingException;
+            }
+            if (handler != null)
+            {
+                handler(errorText);
             }
         }
 
         /// <summary>
         /// New ProcessVariable instances are assigned rather than the old ones being emptied, so
-        /// any reference taken earlier from a getter keeps its old values.
+        /// any reference taken earlier from a getter keeps its old values. The reset runs under the
+        /// same lock as the property accessors, so no single access falls in the middle of it.
         /// </summary>
         public void ClearVariables()
         {
-            longTag = null;
-            primaryVariable = new ProcessVariable();
-            secondaryVariable = new ProcessVariable();
-            tertiaryVariable = new ProcessVariable();
-            quaternaryVariable = new ProcessVariable();
-            batteryLife = null;
-            message = null;
+            lock (syncRoot)
+            {
+                longTag = null;
+                primaryVariable = new ProcessVariable();
+                secondaryVariable = new ProcessVariable();
+                tertiaryVariable = new ProcessVariable();
+                quaternaryVariable = new ProcessVariable();
+                batteryLife = null;
+                message = null;
+            }
         }
     }
 }
